The HTTPS tunnel object can be stopped and started again, but a stop does not really end the old run. The poll waiting at the relay stays open, and its thread can later feed bytes into the next connection or close it. Each run should keep to its own connection, relay URL and proxy, and stopping should end the waiting poll at once; an upload already under way may finish. Starting while a tunnel is running should close the earlier one once the new target is connected, and leave it untouched if that connect fails.

The state of a tunnel lives in four fields of the object: `target`, `relayUrl`, `proxy` and `started`. Both background threads read them afresh whenever they need them. That is sound as long as an object carries exactly one connection in its life, but `Stop` and `Start` are both public and nothing ties a thread to the `Start` that launched it.

I know that the setup code of the agent keeps a single instance in a readonly field and calls both `Start` and `Stop` on it, so a restart on the same object is an ordinary thing to plan for, not a misuse.

The cause of the trouble is that `Stop` only clears `started`, closes the TCP connection and sets `target` to null. `RelayUp` blocked in a `Read` notices that immediately. `RelayDown` usually is not touching the target at all; it is waiting for the relay to answer a GET, and closing a socket to the target does nothing to that wait. It goes on until the relay answers or the request's timeout, `POLL_TIMEOUT_MS`, runs out.

Take a concrete sequence with the relay URL "x?id=5". A first `Start` opens connection A, and the down thread sends a GET to "x?id=5&direction=down". `Stop` sets `started` to false and closes A while that GET is still waiting. Then a second `Start` connects B and sets `started` to true. If the old GET now returns a body, the old thread looks up `target`, finds B, and writes bytes that were fetched for A into it. When it reaches its loop check it sees `started` as true and carries on as a second poller beside the new one, so the two compete for what the relay hands out.

If the old GET is answered with 410 instead, the outcome is worse. The old thread falls into the WebException handler, logs a closing because `started` is true, and calls `Stop`, which closes B. A healthy tunnel ends because its predecessor was told that it is over.

The up direction has a narrower version of the same fault. If `Stop` and `Start` both happen while an upload waits for its response, the old loop comes back, sees `started` as true and reads from B. Two threads then read the same stream and post independently, and the ordering that comes from waiting for each response before the next `Read` is lost.

So I want the state of one run to be one object that both threads receive when they are launched. I call it `RelaySession`: it holds the TCP client, the relay URL, the proxy, the poll in flight and a closed flag. The outer class keeps only a reference to the current session. A late thread can then do no harm, because everything it can reach belongs to its own run, and closing a session twice is a no-op.

A run counter compared in each loop would be a smaller step, but it has to be checked before every use of `target`, and there is always a gap between the check and the use. Having `Stop` join the threads is no better while the poll is waiting: the caller would be held for as long as the relay stays silent, and since the relay threads end the tunnel themselves, they would need a separate path to avoid joining themselves.

Isolation alone would still leave the old GET open after a stop. That wastes a thread, and it also occupies one of the HTTP connections to the relay host. The platform's default limit per host is low, two for a plain client application on the .NET Framework, so unless the agent raises it somewhere, which still has to be checked, an abandoned poll plus the new poll could leave uploads queueing. Closing the session therefore calls `Abort` on the remembered request, which makes the blocked call fail with a WebException of status RequestCanceled.

There is a race to settle here. A close could fall between creating a poll and remembering it, and then nobody would abort it. `BeginPoll` checks the closed flag and stores the request under the same lock in which `Close` sets the flag, and `Close` picks the request up after that. Either the poll is registered first and gets aborted, or the session is closed first and the loop leaves without sending. If the abort lands just before `GetResponse`, that call still fails as cancelled. The abort itself runs outside the lock.

I deliberately do not abort uploads. A POST in flight carries bytes that the target has already delivered, and today a stop lets it finish; cutting it off could lose the tail of a conversation. With its own session the thread is harmless: it gets its response, finds the session closed and ends. The poll has no such claim, since whatever it brings after the close has no connection left to go to.

Logging keeps its present rule. The handlers report a closing only while the run is still open, and because `Close` sets the flag before it closes the socket and aborts the poll, a deliberate stop stays silent even though the poll now ends with an exception. The 410 of a live run is still logged by its status code. The comment in that handler has to say that an aborted poll arrives there too.

`Start` on a running tunnel also needs a defined result. At present it overwrites the fields and leaves the earlier TCP client open with nobody able to close it through `Stop`. It also replaces `relayUrl` and `proxy` before connecting, so a failed connect leaves the running threads pointed at the new relay. I connect first, swap the session, then close the earlier one before launching the new threads. A failing `TcpClient` constructor still throws to the caller, and the earlier run continues with its own relay and proxy. `isStarted` then answers for the current session: false before any `Start`, true while the run is open, false once either side has closed it.

The request URLs, methods, headers and timeout stay as they are, so "x?id=5" still becomes "x?id=5&direction=down" and the relay sees the same requests. The one thing it can notice is a poll that is dropped early when the tunnel stops. I expect it copes, because a client that loses its network looks the same, but that is worth confirming against the real relay.

A test can use a small local listener as relay and another as target. It should hold a GET open, call `Stop`, and check that the GET is dropped promptly. It should then restart and check that a 410 or a body sent on a poll of the first run neither closes nor reaches the second connection. Two more cases pin the rest: a second `Start` to a port that refuses leaves the first tunnel passing bytes, and a stop during a slow upload still lets the whole body arrive.

@@ -1,10 +1,11 @@
 /*
  * Carries the bytes of one TCP connection to the target over HTTP requests to the relay URL. Start
- * connects to the target, sets started and launches two background threads: RelayUp posts each
+ * connects to the target, opens a session and launches two background threads: RelayUp posts each
  * chunk read from the target, and RelayDown long-polls the relay and writes every body it gets
- * back to the target. Both threads share target, relayUrl, proxy and the started flag. When either
- * loop ends or fails, it calls Stop, which closes the TCP connection, so the other thread stops at
- * its next loop check or stream access.
+ * back to the target. Both threads share that session, which holds the connection, the relay URL,
+ * the proxy and the poll in flight. When either loop ends or fails, it closes its own session. That
+ * closes the TCP connection and aborts the poll, so the other thread stops at its next loop check
+ * or stream access, or at once when it is waiting for a poll. An upload under way may finish.
  */
 using System;
 using System.IO;
@@ -35,65 +36,115 @@
 
         private static readonly TunnelLogger Logger = new TunnelLogger(log4net.LogManager.GetLogger(typeof(TargetHttpsImpl)));
 
-        private TcpClient target;
-        private string relayUrl;
-        private IWebProxy proxy;
-        /// <summary>
-        /// Volatile so that when Stop clears it on one thread, the other thread's loop sees the
-        /// change; it also silences the close logging after a deliberate stop.
-        /// </summary>
-        private volatile bool started;
+        /// <summary>
+        /// One run of the tunnel. Both relay threads keep the session they were launched with, so a
+        /// thread that is late to end can neither use nor close the connection of a later run.
+        /// </summary>
+        private sealed class RelaySession
+        {
+            public TcpClient Target;
+            public string RelayUrl;
+            public IWebProxy Proxy;
+
+            private readonly object pollLock = new object();
+            private HttpWebRequest poll;
+            /// <summary>
+            /// Volatile so that when Close sets it on one thread, the other thread's loop sees the
+            /// change; it also silences the close logging after a deliberate stop.
+            /// </summary>
+            private volatile bool closed;
+
+            public bool IsOpen
+            {
+                get { return !closed; }
+            }
+
+            /// <summary>
+            /// Remembers the poll about to be sent so that Close can abort it. Returns false when
+            /// the session is closed already and the poll must not be sent.
+            /// </summary>
+            public bool BeginPoll(HttpWebRequest request)
+            {
+                lock (pollLock)
+                {
+                    if (closed) return false;
+                    poll = request;
+                    return true;
+                }
+            }
+
+            public void Close()
+            {
+                lock (pollLock)
+                {
+                    if (closed) return;
+                    // Set before the close so that the exceptions caused by closing are not logged
+                    // by the relay threads.
+                    closed = true;
+                }
+                Target.Close();
+                // No new poll can be registered any more. Uploads are not aborted: they carry
+                // bytes that the target has already delivered.
+                if (poll != null) poll.Abort();
+            }
+        }
+
+        /// <summary>
+        /// The session of the latest Start, open or closed; null before the first one.
+        /// </summary>
+        private volatile RelaySession current;
 
         public void Start(string relay, IWebProxy webProxy, string targetHost, int targetPort)
         {
-            relayUrl = relay;
-            proxy = webProxy;
-            // The TcpClient constructor connects at once, so a failure throws before started is
-            // set or any thread exists.
-            target = new TcpClient(targetHost, targetPort);
-            started = true;
-            new Thread(RelayUp) { Name = "HttpsTunnelUp", IsBackground = true }.Start();
-            new Thread(RelayDown) { Name = "HttpsTunnelDown", IsBackground = true }.Start();
-            Logger.Info("HTTPS tunnel started between " + relayUrl + " and " + targetHost + ":" + targetPort);
+            // The TcpClient constructor connects at once, so a failure throws before an earlier
+            // session is touched or any thread exists.
+            TcpClient target = new TcpClient(targetHost, targetPort);
+            RelaySession session = new RelaySession { Target = target, RelayUrl = relay, Proxy = webProxy };
+            RelaySession previous = current;
+            current = session;
+            if (previous != null) previous.Close();
+            new Thread(() => RelayUp(session)) { Name = "HttpsTunnelUp", IsBackground = true }.Start();
+            new Thread(() => RelayDown(session)) { Name = "HttpsTunnelDown", IsBackground = true }.Start();
+            Logger.Info("HTTPS tunnel started between " + relay + " and " + targetHost + ":" + targetPort);
         }
 
         public bool isStarted()
         {
-            return started;
+            RelaySession session = current;
+            return session != null && session.IsOpen;
         }
 
         public void Stop()
         {
-            // Cleared before the close so that the exceptions caused by closing are not logged by
-            // the relay threads.
-            started = false;
-            if (target != null) target.Close();
-            target = null;
-        }
-
-        private HttpWebRequest CreateRequest(string direction, string method)
-        {
+            RelaySession session = current;
+            if (session != null) session.Close();
+        }
+
+        private HttpWebRequest CreateRequest(RelaySession session, string direction, string method)
+        {
+            string relayUrl = session.RelayUrl;
             // Adds the direction with "&" when the relay URL already has a query, e.g. "x?id=5"
             // becomes "x?id=5&direction=down", and with "?" otherwise.
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(relayUrl + (relayUrl.Contains("?") ? "&" : "?") + "direction=" + direction);
             request.Method = method;
             request.Timeout = POLL_TIMEOUT_MS;
             request.ContentType = "application/octet-stream";
-            if (proxy != null) request.Proxy = proxy;
+            if (session.Proxy != null) request.Proxy = session.Proxy;
             return request;
         }
 
-        private void RelayUp()
-        {
+        private void RelayUp(RelaySession session)
+        {
+            TcpClient target = session.Target;
             byte[] buffer = new byte[BLOCK_SIZE];
             try
             {
                 int read;
                 // A Read of 0 means the target closed its side, which ends the loop and the
                 // tunnel.
-                while (started && (read = target.GetStream().Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    HttpWebRequest request = CreateRequest("up", "POST");
+                while (session.IsOpen && (read = target.GetStream().Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    HttpWebRequest request = CreateRequest(session, "up", "POST");
                     request.ContentLength = read;
                     using (Stream body = request.GetRequestStream())
                     {
@@ -106,19 +157,21 @@
             }
             catch (Exception e)
             {
-                if (started) Logger.Info("HTTPS tunnel closed on the way up: " + e.Message);
-            }
-            Stop();
-        }
-
-        private void RelayDown()
-        {
+                if (session.IsOpen) Logger.Info("HTTPS tunnel closed on the way up: " + e.Message);
+            }
+            session.Close();
+        }
+
+        private void RelayDown(RelaySession session)
+        {
+            TcpClient target = session.Target;
             byte[] buffer = new byte[BLOCK_SIZE];
             try
             {
-                while (started)
-                {
-                    HttpWebRequest request = CreateRequest("down", "GET");
+                while (session.IsOpen)
+                {
+                    HttpWebRequest request = CreateRequest(session, "down", "GET");
+                    if (!session.BeginPoll(request)) break;
                     try
                     {
                         using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
@@ -144,15 +197,15 @@
             {
                 // Any WebException other than a timeout ends up here, e.g. the relay's 410, which
                 // is logged by its status code; a failure without a response is logged by its
-                // message.
+                // message. A poll aborted by closing the session comes here too and is not logged.
                 HttpWebResponse response = e.Response as HttpWebResponse;
-                if (started) Logger.Info("HTTPS tunnel closed on the way down: " + (response != null ? response.StatusCode.ToString() : e.Message));
+                if (session.IsOpen) Logger.Info("HTTPS tunnel closed on the way down: " + (response != null ? response.StatusCode.ToString() : e.Message));
             }
             catch (Exception e)
             {
-                if (started) Logger.Info("HTTPS tunnel closed on the way down: " + e.Message);
-            }
-            Stop();
+                if (session.IsOpen) Logger.Info("HTTPS tunnel closed on the way down: " + e.Message);
+            }
+            session.Close();
         }
     }
 }
